When a voucher ledger is requested with only a start date or only an end date, the single date is silently ignored and vouchers of every date come back. A lone start date should return vouchers from that day on, and a lone end date those up to and including that day, in every voucher ledger query and database read. Otherwise open-ended reports show vouchers outside the requested period.

The voucher queries add their date condition only when `StrDate != "" && EndDate != ""`. If just one of the two strings is filled, the test fails, nothing is appended to `strQry`, and the result covers all dates. The caller gets no sign that the date was dropped. The same test and the same BETWEEN text stand in three spots: the select on the current database's `vouchers`, the union half that reads the database named by `DbName`, and the query that can also filter on `@VType`.

With `StrDate` as "2024-04-01" and `EndDate` as "", the present lines append nothing, so a voucher dated 2024-03-15 is returned. Under the new lines the condition is `date(V_Date) >= (@StrDate)`, so that voucher is left out while one stamped 2024-04-01 14:30 is kept. With "" and "2024-03-31", the condition becomes `date(V_Date) <= (@EndDate)`. A voucher stamped 2024-03-31 18:00 stays in, because `date()` drops the time part, and one from 2024-04-01 goes out.

I could fill the missing side with an extreme date and keep BETWEEN, but that puts invented dates into the query and means changing the parameter values as well. Adding two more branches at each of the three spots would work, but the union halves must always agree, or one database would be filtered and the other not. A single private static method that returns the condition text keeps all three spots in step. It fits beside `QuoteIdentifier`, which also builds a piece of SQL text. The dates themselves stay bound as `@StrDate` and `@EndDate`. A one-sided condition names only one of these parameters, so I still have to check that an unused parameter is harmless here; it probably is, since today's query names neither when the filter is skipped.

Callers that pass both dates must see no difference, so the BETWEEN text stays exactly as it is. `frmLedgerReport`, for example, passes both dates formatted as "yyyy-MM-dd". Two empty strings still add nothing. Any caller that passes only one date today gets fewer rows than before, which is the purpose. A voucher with a NULL `V_Date` drops out once a single bound is given, just as it already does under BETWEEN. Null arguments are not treated as empty, as in the present test. One consequence is that null next to an empty string now matches no rows instead of all of them, so "" remains the way to leave a bound open. The comment saying that either empty bound returns all dates becomes false and has to be rewritten.

A test should pin down four combinations: both dates, start only, end only and neither. It should use vouchers on the boundary day with a time part, and one voucher on each side of it. The start-only and end-only cases should also run with a second database, to show that rows from both halves of the union obey the bound, and once through the query that takes `VType`.

@@ -68,6 +68,28 @@
         }
 
         /// <summary>
+        /// Builds the V_Date condition for the voucher queries from the bounds that are given.
+        /// An empty bound leaves that side open, and two empty bounds give no condition. date()
+        /// drops the time part, so vouchers dated on either bound are kept.
+        /// </summary>
+        private static string GetVoucherDateFilter(string StrDate, string EndDate)
+        {
+            if (StrDate != "" && EndDate != "")
+            {
+                return " and  date(V_Date) BETWEEN   (@StrDate) AND  (@EndDate) ";
+            }
+            if (StrDate != "")
+            {
+                return " and  date(V_Date) >= (@StrDate) ";
+            }
+            if (EndDate != "")
+            {
+                return " and  date(V_Date) <= (@EndDate) ";
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Returns every account in one group with its name and city. The join on account id keeps
         /// only accounts that have an account_detail row, and no active or delete flag filter is
         /// applied here, unlike aLstAccountLedger.
@@ -227,13 +249,9 @@
                 // as the schema for the invoice lookup.
                 strQry = strQry + " select *, @CmpCode DBName from vouchers where V_AccId=" + AccId + " ";
 
-                // The date filter applies only when both bounds are given. date() drops the time
-                // part and BETWEEN includes both ends, so vouchers dated EndDate are kept. With
-                // either bound empty, all dates are returned.
-                if (StrDate != "" && EndDate != "")
-                {
-                    strQry = strQry + " and  date(V_Date) BETWEEN   (@StrDate) AND  (@EndDate) ";
-                }
+                // Either bound may be empty, which leaves that side of the date range open. With
+                // both empty, all dates are returned.
+                strQry = strQry + GetVoucherDateFilter(StrDate, EndDate);
                 // Both vouchers tables must have the same columns in the same order, because
                 // select * halves are combined by position. UNION removes only rows repeated in
                 // full, and the DBName tag differs between halves unless CmpCode equals DbName, so
@@ -242,10 +260,7 @@
                 {
                     strQry = strQry + "union select *, @DbName DBName from " + QuoteIdentifier(DbName) + ".vouchers where V_AccId=" + AccId + " ";
 
-                    if (StrDate != "" && EndDate != "")
-                    {
-                        strQry = strQry + " and  date(V_Date) BETWEEN   (@StrDate) AND  (@EndDate) ";
-                    }
+                    strQry = strQry + GetVoucherDateFilter(StrDate, EndDate);
                 }
                 // The union is wrapped as derived table A so the optional join and the ordering
                 // apply to the merged rows of both databases.
@@ -442,10 +457,7 @@
                 {
                     strQry = strQry + " and V.V_Type = @VType";
                 }
-                if (StrDate != "" && EndDate != "")
-                {
-                    strQry = strQry + " and  date(V_Date) BETWEEN   (@StrDate) AND  (@EndDate) ";
-                }
+                strQry = strQry + GetVoucherDateFilter(StrDate, EndDate);
 
                 if (OrderBy == "N")
                 {
